Listing release notes for several packages waits on each package for as long as its feed takes to answer. One feed that accepts the request and never responds therefore holds back the notes of every other package in the list. Give each package a limit of 30 seconds. When it runs out, that package should come back as a failed entry, in its usual position, with a reason that states the limit, and the list should carry on with the next package. Other failures, and cancellation by the caller, should be reported as they are now. Tests need to be able to use a shorter limit.

The handler walks through the decoded keys in order and awaits GetPackageNote for each one before touching the next. Anything thrown is caught and turned into a failed entry with the exception's message, so a package that breaks loudly costs only its own entry. The class comment states that intent: one bad package does not fail the whole request. A package that breaks quietly, by never answering, is not covered.

The cause is the token. GetPackageNote receives the request's own cancellationToken, and nothing in the loop sets a deadline of its own. If the retriever sits on an unresponsive feed, the await ends only when something below gives up or the caller cancels. Until then the entries already gathered stay in a local list and the keys further on are not even started. There may be timeouts further down, probably depending on the feed type, but the loop neither sets one nor can rely on one.

Take three keys where the second one's feed hangs. Under the present lines the first note is added, the second await does not complete, and the caller receives nothing, including the first note that is already there. With a limit per package, the first note is added, the second becomes a failed entry after 30 seconds with the reason "Package notes could not be retrieved within 30 seconds.", and the third is fetched as usual. The response then holds three entries in request order.

I want the limit per package and not for the request as a whole. A single budget would make the outcome of a key depend on how many keys come before it, so a healthy package at the end of a long list could fail merely because of its position. A limit per key keeps each entry's result about that package. The price is that several hanging packages add up, at about 30 seconds each, but the total is now bounded by the number of keys instead of being open-ended. Fetching keys side by side would shorten that, but it would need the retriever to be safe for concurrent use, which I would have to verify first, and it would still need a deadline.

For the mechanism I create a token source linked to the request's token for each key, call CancelAfter on it with the limit, and pass its token to GetPackageNote. The linked source still reacts to the caller's cancellation, and disposing it at the end of each iteration releases the timer and the registration. Racing the fetch against a delay would also move on from a retriever that ignores its token, but it would leave abandoned work running behind the response. I prefer the cooperative form. It does rest on the retriever passing the token down to its network calls, which is probably so and should be checked; where it does not, the loop simply waits as it does today.

Cancellation needs care, because an expired limit and a caller who gave up both surface as an OperationCanceledException. A separate catch handles that type only when the linked source has been cancelled and the request's token has not. Without it, the general catch would record a bare cancellation message, which tells the reader nothing about the cause. If the caller has cancelled, the filter is false and the exception lands in the general catch, which produces the same kind of failed entry as today. Whether a cancelled request should go on producing entries at all is a different question, and I leave it alone.

The same filter keeps genuine errors honest. If the retriever throws an exception with the message "Feed not found", the entry carries "Feed not found" before and after, since that is not a cancellation. An OperationCanceledException raised for some internal reason before the limit runs out also keeps its own message, because the linked source is not cancelled at that point. If a retriever wraps the cancellation in another exception type, the entry still fails and the list still moves on, only with that exception's text as the reason.

GetErrorPackageNote uses nothing of the exception but its message, so I let it take the failure reason as a string. Both kinds of failure then share one shape: feed, package and version kept, empty notes, Succeeded false and no published date. It is a private method, so the signature is free to change. Its comment speaks of the exception message and has to follow, as does the class comment, which should now mention the time limit.

The public constructor keeps its signature and supplies the 30 seconds. An internal constructor accepts another limit, so that tests need not wait half a minute. I keep it internal so that container registration goes on seeing the one public constructor; whether the test assembly can reach internal members still has to be confirmed.

Tests should use a retriever that waits on its token for the middle of three keys, with a limit of a few milliseconds, and assert three entries in order, the middle one failed with a reason naming the limit and the others succeeded. A second test should throw an ordinary exception and expect its message unchanged. A third should cancel the request's token and check that the reason is not the time limit text, which pins down the filter.

@@ -1,9 +1,10 @@
 /*
  * Builds release-note entries for a list of package keys, one entry per key in request order. Each
  * key string is URL-decoded into a PackageKey. Notes are then fetched one key at a time through
- * the notes retriever. An exception for any key becomes a failed entry carrying the exception's
- * message, so one bad package does not fail the whole request. The finished list is converted to a
- * resource list for the request's space.
+ * the notes retriever, each within a time limit. An exception for any key becomes a failed entry
+ * carrying the exception's message, and a key that exceeds the limit becomes a failed entry that
+ * says so. One bad or slow package therefore does not fail or stall the whole request. The
+ * finished list is converted to a resource list for the request's space.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 {
     public class ListPackageNotesRequestHandler : IHandleRequest<ListPackageNotesRequest, ListPackageNotesResponse>
     {
+        // How long a single package may take before the list moves on without its notes.
+        static readonly TimeSpan DefaultPackageTimeLimit = TimeSpan.FromSeconds(30);
+
         readonly IPackageNotesRetriever packageNotesRetriever;
+        readonly TimeSpan packageTimeLimit;
 
         public ListPackageNotesRequestHandler(IPackageNotesRetriever packageNotesRetriever)
+            : this(packageNotesRetriever, DefaultPackageTimeLimit)
+        {
+        }
+
+        internal ListPackageNotesRequestHandler(IPackageNotesRetriever packageNotesRetriever, TimeSpan packageTimeLimit)
         {
             this.packageNotesRetriever = packageNotesRetriever;
+            this.packageTimeLimit = packageTimeLimit;
         }
 
         public async Task<ListPackageNotesResponse> Handle(ListPackageNotesRequest request, CancellationToken cancellationToken)
@@ -33,15 +44,27 @@
             var packageNotes = new List<PackageNote>();
             foreach (var packageIdentifier in packageIds)
             {
-                try
+                using (var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    var packageNote = await GetPackageNote(packageIdentifier, cancellationToken);
-                    packageNotes.Add(packageNote);
-                }
-                catch (Exception ex)
-                {
-                    var packageNote = GetErrorPackageNote(packageIdentifier, ex);
-                    packageNotes.Add(packageNote);
+                    timeLimitSource.CancelAfter(packageTimeLimit);
+
+                    try
+                    {
+                        var packageNote = await GetPackageNote(packageIdentifier, timeLimitSource.Token);
+                        packageNotes.Add(packageNote);
+                    }
+                    // Only the time limit is handled here. Cancellation by the caller is reported
+                    // like any other exception.
+                    catch (OperationCanceledException) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        var failureReason = $"Package notes could not be retrieved within {packageTimeLimit.TotalSeconds} seconds.";
+                        packageNotes.Add(GetErrorPackageNote(packageIdentifier, failureReason));
+                    }
+                    catch (Exception ex)
+                    {
+                        var packageNote = GetErrorPackageNote(packageIdentifier, ex.Message);
+                        packageNotes.Add(packageNote);
+                    }
                 }
             }
 
@@ -69,11 +92,11 @@
             };
         }
 
-        static PackageNote GetErrorPackageNote(PackageKey packageKey, Exception ex)
+        static PackageNote GetErrorPackageNote(PackageKey packageKey, string failureReason)
         {
             // A failed entry keeps the feed, package and version so the caller can match it to its
-            // request. It has empty notes, no published date and the exception message as its
-            // reason.
+            // request. It has empty notes, no published date and the given failure reason, which is
+            // either an exception message or a note that the time limit ran out.
             return new PackageNote
             {
                 FeedId = packageKey.FeedId,
@@ -84,7 +107,7 @@
                     Notes = "",
                     Succeeded = false,
                     Published = null,
-                    FailureReason = ex.Message
+                    FailureReason = failureReason
                 }
             };
         }
